The local memory settings for the emulator are trusted as soon as they are numbers. A negative guest RAM, a chunk size of 0, or a minimum above the RAM the guest receives goes straight into the memory configuration, and nothing says so. A local override should count only when it is usable: guest RAM and both chunk sizes from 1 MB up to the guest maximum, the minimum from 0 up to the guest RAM in effect. Otherwise today's fallback applies and the log names the ignored setting. The log should also state the resulting sizes. Flag and caller values stay untouched.

The creator takes four sizes from local settings: the minimum guest memory, the emulator RAM, the RAM chunk size and the memory pressure chunk size. Each goes through TryParse, which asks only whether the text is an integer. If it is, the number replaces the flag or the caller's value, and the comment above says so plainly: a local override always wins once it is a valid number. The cause of the trouble is that being a number and being a usable amount of memory are treated as the same thing.

Some values make the gap concrete. Say the caller passes 4096 as required guest RAM and 8192 as maximum, and the local EmulatorRamMb is "-4096". Today emulatorRamMb becomes -4096 and lands in RequiredGuestRamMb. With limits of 1 to 8192 the text is refused and the caller's 4096 is kept. With "6144" both the present and the new behaviour give 6144, so a sensible override keeps working exactly as before.

The second example concerns two values that are each fine alone. With the same 4096 of guest RAM and no RAM override, a local MinimumGuestMemoryMb of "6000" is accepted today, so the configuration holds a minimum larger than the RAM it says the guest gets. If the flag says 2048, I want 2048 there instead. This means the minimum cannot be judged in isolation; it needs the guest RAM that is actually in effect, whether that came from a local setting or from the caller.

That dependency decides the order. The present code reads the minimum first and the RAM second. I turn this around, so that emulatorRamMb is settled against the guest maximum and then serves as the upper limit for the minimum. Doing it the other way, with the minimum as the lower limit for the RAM, would let a mistaken minimum knock out a reasonable RAM override, and it would not catch the "6000" case when no RAM override exists.

The lower limits differ on purpose. A guest with no RAM is useless, and a chunk of 0 MB describes a step that changes nothing, so those three settings start at 1. For the minimum, 0 is meaningful as having no floor, and the comment on TryParse already speaks of an explicit override of 0 as something to tell apart from a missing setting. I keep that distinction: null still means there is nothing to use, and 0 still gets through for the minimum. Someone who sets a chunk size to 0 locally will now get the flag value, which is a deliberate change in behaviour.

I considered clamping instead of refusing. Clamping "-4096" to 1 would produce a number nobody chose and a guest that cannot do anything with it, while clamping a far too large RAM value would silently hand out the whole maximum. The code already has a fallback for text it cannot read, and falling back is the more predictable answer for a number it cannot use. Both limits are inclusive, so a RAM override equal to the maximum and a minimum equal to the guest RAM are accepted.

I also leave the fallback values alone. The flags and the caller's arguments are not local overrides, and correcting them here would alter results on machines where nobody touched a setting. One consequence is worth stating: a local RAM of 1024 with a flag minimum of 2048 and no local minimum still yields a minimum above the RAM, as it does today. Anyone lowering the RAM that far has to lower the minimum too, and the logged sizes make the mismatch easy to spot.

An ignored override must not be silent, or whoever set it will wonder why nothing happened. The reader therefore logs the setting's name, its text and the accepted range, and it does the same for text that is not an integer at all, which today disappears without a word. An empty or blank setting is the normal case of no override, so it produces no message. One further line gives the final guest RAM, minimum, maximum and both chunk sizes. I use the Info call in the shape the method already uses, with fixed text first and values afterwards.

The reader keeps returning a nullable integer, with the fallback still joined on through the null-coalescing operator in Create. Passing the fallback into the helper would be slightly tidier at the end of each call, but it would force the flag properties into the helper's parameter type, and I see no gain in tying them to it. The choice between the two guest chunk flags when GHAXM is enabled also stays where it is.

The signature of Create does not change, so the call in KiwiEmulator.cs compiles as before. What should be checked is that it always passes a real, positive maximum. If it ever passed 0 to mean unlimited, every RAM and chunk override would be refused, because no number lies between 1 and 0. The parameter's description calls it the maximum amount of RAM allocated for the guest, so that is probably not a case in use. The comments that promise an unconditional win for valid numbers need to be brought in line as well.

Tests should pin the edges: RAM overrides of 0, 1, the maximum and one above it; a minimum of 0, one equal to the guest RAM and one just over it; and a minimum judged against an overridden RAM as well as against the caller's. Both chunk settings deserve a 0 case, the general one with GHAXM on and off so that the right flag comes back. A blank setting, a non-numeric one and a flag minimum above the RAM should confirm that the fallbacks come through unmodified.

@@ -7,19 +7,26 @@
 namespace Google.Hpe.Service.KiwiEmulator;
 
 /// <summary>
-///  Create a new <see cref="KiwiEmulatorMemoryConfiguration"/> with decision thresholds based on current available memory and experiment flags
+///  Create a new <see cref="KiwiEmulatorMemoryConfiguration"/> with decision thresholds based on current available memory,
+///  experiment flags and those local overrides that lie within the limits of the guest VM
 /// </summary>
 internal static class KiwiEmulatorMemoryConfigCreator
 {
     private static readonly Logger _log = Logger.ForEnclosingType();
+
+    // A guest needs some RAM to run and a chunk of zero changes nothing, so these overrides start at 1.
+    private const int SmallestSizeMb = 1;
+
+    // A minimum of zero is a valid override: the guest memory then has no lower limit.
+    private const int SmallestMinimumMb = 0;
 
     /// <summary>
     /// Creates a new instance of <see cref="KiwiEmulatorMemoryConfiguration"/> based on provided paramters.
     /// </summary>
     /// <param name="kiwiEmulatorFeature">Kiwi feature snapshot from Phenotype</param>
     /// <param name="restrictDecisionsToAvailableMemory">Indicates if the new config should allow allocating more RAM that is currently available on the host.</param>
-    /// <param name="requiredGuestRamMb">Amount of RAM allocated for the guest VM</param>
-    /// <param name="maximumGuestMemoryMb">Maximum amount of RAM allocated for the guest VM</param>
+    /// <param name="requiredGuestRamMb">Amount of RAM allocated for the guest VM unless a usable local override exists</param>
+    /// <param name="maximumGuestMemoryMb">Maximum amount of RAM allocated for the guest VM. Local overrides above it are ignored.</param>
     /// <param name="isGhaxmEnabled">True if GHAXM is Enabled.</param>
     /// <returns>New configuration with memory thresholds</returns>
     public static KiwiEmulatorMemoryConfiguration Create(
@@ -29,16 +36,24 @@
         int maximumGuestMemoryMb,
         bool isGhaxmEnabled)
     {
-        // Each local setting is used only when it parses as an integer; an empty, missing or
-        // non-numeric value falls back to the experiment flag, so a local override always wins
-        // once it is a valid number.
-        var minimumGuestMemoryMb = TryParse(EmulatorSettings.Default.MinimumGuestMemoryMb) ?? kiwiEmulatorFeature.MinimumGuestMemoryMb;
-        // When no local override parses, the guest RAM passed in by the caller is kept unchanged.
-        var emulatorRamMb = TryParse(EmulatorSettings.Default.EmulatorRamMb) ?? requiredGuestRamMb;
+        // Each local setting is used only when it parses as an integer within the limits passed
+        // along with it; anything else falls back to the experiment flag, or to the caller's value
+        // for the guest RAM. Fallback values are taken as they are.
+        // The guest RAM is settled first because it is the upper limit for a local minimum.
+        var emulatorRamMb = ReadOverride(
+            nameof(EmulatorSettings.Default.EmulatorRamMb), EmulatorSettings.Default.EmulatorRamMb,
+            SmallestSizeMb, maximumGuestMemoryMb) ?? requiredGuestRamMb;
+        var minimumGuestMemoryMb = ReadOverride(
+            nameof(EmulatorSettings.Default.MinimumGuestMemoryMb), EmulatorSettings.Default.MinimumGuestMemoryMb,
+            SmallestMinimumMb, emulatorRamMb) ?? kiwiEmulatorFeature.MinimumGuestMemoryMb;
         // With GHAXM enabled the remote fallback is the HAXM chunk size rather than the general
-        // guest chunk size; a parsed local override applies to both cases alike.
-        var ramChunkSizeMb = TryParse(EmulatorSettings.Default.EmulatorRamChunkSizeMb) ?? (isGhaxmEnabled ? kiwiEmulatorFeature.HaxmGuestRamChunkSizeMb : kiwiEmulatorFeature.GuestRamChunkSizeMb);
-        var memoryPressureRamChunkSizeMb = TryParse(EmulatorSettings.Default.MemoryPressureEmulatorRamChunkSizeMb) ?? kiwiEmulatorFeature.MemoryPressureGuestRamChunkSizeMb;
+        // guest chunk size; an accepted local override applies to both cases alike.
+        var ramChunkSizeMb = ReadOverride(
+            nameof(EmulatorSettings.Default.EmulatorRamChunkSizeMb), EmulatorSettings.Default.EmulatorRamChunkSizeMb,
+            SmallestSizeMb, maximumGuestMemoryMb) ?? (isGhaxmEnabled ? kiwiEmulatorFeature.HaxmGuestRamChunkSizeMb : kiwiEmulatorFeature.GuestRamChunkSizeMb);
+        var memoryPressureRamChunkSizeMb = ReadOverride(
+            nameof(EmulatorSettings.Default.MemoryPressureEmulatorRamChunkSizeMb), EmulatorSettings.Default.MemoryPressureEmulatorRamChunkSizeMb,
+            SmallestSizeMb, maximumGuestMemoryMb) ?? kiwiEmulatorFeature.MemoryPressureGuestRamChunkSizeMb;
 
         var enableMemoryPressureEventThrottling = kiwiEmulatorFeature.EnableMemoryPressureEventThrottling;
         var memoryPressureEventThrottleTime = TimeSpan.FromSeconds(kiwiEmulatorFeature.MemoryPressureEventThrottleTimeSec);
@@ -59,6 +74,11 @@
         {
             _log.Info($"LMKD signal disabled, trim signal will be enabled.");
         }
+
+        _log.Info($"Guest memory sizes in MB.", $"RAM: {emulatorRamMb}, ",
+            $"Minimum: {minimumGuestMemoryMb}, Maximum: {maximumGuestMemoryMb}, ",
+            $"Chunk: {ramChunkSizeMb}, ",
+            $"Memory pressure chunk: {memoryPressureRamChunkSizeMb}.");
 
         return new KiwiEmulatorMemoryConfiguration
         {
@@ -83,14 +103,21 @@
     }
 
     /// <summary>
-    /// Returns null rather than zero on failure so that a missing setting cannot be mistaken for an
-    /// explicit override of 0.
+    /// Reads a local override and accepts it only between the two limits, both inclusive.
+    /// Returns null rather than zero when there is nothing to use, so that a missing or ignored
+    /// setting cannot be mistaken for an explicit override of 0.
     /// </summary>
-    private static int? TryParse(string value)
+    private static int? ReadOverride(string name, string value, int lowestMb, int highestMb)
     {
-        if (int.TryParse(value, out var result))
+        if (int.TryParse(value, out var result) && result >= lowestMb && result <= highestMb)
         {
             return result;
+        }
+
+        // An empty setting simply means that there is no override, so only real values are reported.
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            _log.Info($"Local memory override ignored.", $"{name}: '{value}' is not an integer from {lowestMb} to {highestMb}.");
         }
 
         return null;
